When a user types a valid number into the numeric prompt and then cancels, the prompt still holds the number they backed out of. InputValue no longer has what the caller put there, and a validation error from a rejected attempt also stays behind. A prompt dismissed without being accepted should leave no trace: once it has closed, InputValue should be the number it held when the prompt was opened, and no input error should remain. This should hold however the dialog is dismissed, not only through the cancel button. Accepted prompts should behave as they do today.

InputValue is written live while the dialog is open. As soon as a number passes the validator, the setter stores it in inputValue and raises the change notifications, long before the user decides between OK and cancel. The cancel branch of the close command only closes the view. Accepted stays false, which is correct, but nothing undoes what was typed in the meantime, so the view model reports "not accepted" alongside a number that the user rejected.

Take a prompt opened with InputValue at 10 and a validator that allows up to 100. The user enters 25, moves out of the box and cancels. Under the present lines Accepted is false and InputValue is 25. Under the new lines Accepted is false and InputValue is 10. If the user presses OK instead, both versions end with Accepted true and InputValue 25, because the restoring step only runs when Accepted is false.

Now let the user enter 500 and cancel. The setter drops 500, so InputValue is 10 either way, but the error recorded for the attempt outlives the dialog today. The prompt then carries a complaint about a number that it does not hold. If the same prompt is shown again, that error would probably be displayed beside a perfectly good 10 and could get in the way of accepting it. Restoring the number without clearing the error would therefore be half a fix, and the new lines do both.

The obvious place for this is the cancel branch of ExecuteCloseCommand, but I don't want it there. That branch only covers a dismissal that goes through the command. A window closed from its title bar probably never reaches it, and a box that still has the focus might push its text while the window is closing. Show is the better place: it already resets Accepted before opening, and the dialog is modal, so whatever happened inside is settled when ShowDialog returns. One check of Accepted at that point covers every way out.

The number to return to can be a local in Show, taken before anything else runs there. A field would keep a value alive that has no meaning between calls. Each call to Show takes its own starting number, so a prompt accepted at 25 and later reopened and cancelled goes back to 25, not to the 10 it began with.

I don't want to restore through the InputValue setter. It validates, and a starting number need not satisfy the validator: a caller may never have assigned InputValue, in which case it is 0, and 0 may be outside the allowed range. The setter would then refuse to restore it and record a fresh error on a closed dialog. So the storing part of the setter moves into StoreInputValue, which writes the field and raises the same two notifications in the same order. The setter calls it after validation, and the dismissal path calls it directly.

One consequence of clearing errors is worth stating. If a caller assigns an invalid InputValue before Show, the error from that assignment also disappears when the prompt is dismissed. I think that is right, since the rejected number was never stored and the remaining one is what the prompt really holds. It does not make the remaining number valid, and a caller that cares should assign a new one before showing the prompt again. The factory builds the view model with just a view and services, and the constructor does not change, so nothing is needed there.

A test can use a fake view whose ShowDialog plays the user. It should pin down that a valid entry followed by cancel gives back the starting number, that a rejected entry followed by cancel leaves no errors, that returning from ShowDialog without the close command running gives the same result, and that an accepted entry is kept. A starting 0 that the validator refuses deserves its own case, because it guards the decision to go around validation.

@@ -3,7 +3,8 @@
  * before Show. Every number written to InputValue passes through the FluentValidation validator
  * and is stored only if it is valid. The close command decides whether the dialog ends as
  * accepted. Show resets Accepted, refreshes all bindings and opens the window over the main
- * window, and the caller reads Accepted and InputValue once the dialog has closed.
+ * window, and the caller reads Accepted and InputValue once the dialog has closed. A prompt that
+ * is dismissed without being accepted gets back the number it held when Show was called.
  */
 using System;
 using System.Drawing;
@@ -70,24 +71,48 @@
             set
             {
                 // A rejected value is dropped. The field keeps its previous number, and the error
-                // recorded by ValidateInputValue is what the view shows for the input.
+                // recorded by ValidateInputValue is what the view shows for the input until the
+                // next attempt or until the prompt is dismissed.
                 if (!ValidateInputValue(value))
                 {
                     return;
                 }
 
-                RaisePropertyChanging(nameof(InputValue));
-                inputValue = value;
-                RaisePropertyChanged(nameof(InputValue));
+                StoreInputValue(value);
             }
         }
 
         public void Show()
         {
+            double valueBeforeShow = inputValue;
             Accepted = false;
             RefreshAllProperties();
             View.SetOwner(Services.WindowLocator.FindMainWindow());
             View.ShowDialog();
+
+            // Checked here and not in the close command, so that closing the window in any other
+            // way counts as a dismissal too.
+            if (!Accepted)
+            {
+                DiscardInput(valueBeforeShow);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the number held before the dialog opened and drops the error of a rejected
+        /// attempt. The number is not validated again: it may be one that was never validated.
+        /// </summary>
+        private void DiscardInput(double valueBeforeShow)
+        {
+            ClearErrors();
+            StoreInputValue(valueBeforeShow);
+        }
+
+        private void StoreInputValue(double value)
+        {
+            RaisePropertyChanging(nameof(InputValue));
+            inputValue = value;
+            RaisePropertyChanged(nameof(InputValue));
         }
 
         private bool ValidateInputValue(double inputValue)
@@ -109,7 +134,7 @@
         private void ExecuteCloseCommand(object parameter)
         {
             // A false parameter means cancel. The dialog closes with Accepted left at the false
-            // value Show set.
+            // value Show set, and Show then discards whatever was typed.
             if (!(bool)parameter)
             {
                 View.Close();
